Exported BOQ tabs can put the price link in the wrong column. A "Total Price" heading also counts as a rate heading, so a sheet with Unit Price and Total Price gets its rate in the total column. A sheet whose sections repeat the header with shifted columns is read through a single header throughout.

Each heading should count as one kind only, the most specific heading should win, and every item row should follow the header of its own section. Item rows and "rate only" remarks must never pass for headers, and every section header should be styled as one.

The export rests on knowing which columns hold the rate, the quantity and the amount. Today `DetectColumns` decides that once per sheet: it scores the first 250 rows, keeps the best one, and hands `BuildSheet` a single tuple called `map`. Two separate things go wrong with that. The columns read from a header row can be wrong, and one header row is not always the right one for every item.

The first fault is in how a cell is matched. The three `Any` checks are independent, so one cell can be rate, quantity and amount at once, and a later match in the row replaces an earlier one. `RateHeaders` includes "price" and `AmountHeaders` includes "total price". A cell reading "Total Price" therefore matches both lists, and because it normally stands to the right of "Unit Price", it takes the rate column away from it.

Take a header in row 5 with Qty in C, Unit Price in D and Total Price in E. The present lines set quantity to 3 and rate to 4, then at E set both rate and amount to 5. The score is 7, so the row looks perfect. For an item in row 8 the rate and the amount both aim at E8. As the amount is quantity times rate, E8 probably ends up as C8*E8, a formula that refers to itself, while D8 keeps its source value.

The second fault is the single tuple. Bills often repeat the header for each section, and a later section may carry an extra column. Suppose row 5 has Qty, Rate and Amount in C, D and E, and row 60 has them in D, E and F. Both rows score 7, the comparison is strict, and row 5 wins. An item in row 70 then has its rate placed in D70, which is its quantity, and its amount in E70.

For the cell matching I let each cell play one role, chosen by the longest matching term. "Total Price" matches an amount term of eleven characters and a rate term of five, so it is an amount. "Unit Price" matches only rate terms. In the first example the columns become C, D and E as a reader expects, so row 8 gets its link in D8 and C8*D8 in E8. The same rule settles an Arabic heading that joins the word for price with the word for total, since the total term is the longer of the two.

I considered simply checking amounts before rates. That repairs "Total Price" but leaves "Unit Rate" next to a plain "Price" column resolved by position alone, and the further column would still win. Comparing term lengths within a role handles that as well: "unit rate" is more specific than "price". When two headings tie, the later column still wins, which is the present behaviour, so sheets with several plain "Rate" columns read as they do now.

For the sections I keep the existing notion of a best row and call it the primary header. It is still sought among the first 250 rows with the same 4, 2 and 1 weights and the same preference for the earliest row on a tie. The filter row, and the frozen rows when the source layout has none of its own, continue to come from it, because a worksheet gets only one of each here. Around it I collect every row that names a rate together with a quantity or an amount, at any depth, since a repeated header is just as likely at row 400 as at row 60.

Requiring two roles in two different cells is what makes collecting further headers safe enough. A description that mentions a flow rate fills only one role and cannot open a section. Two traps remain. An item row may combine a description mentioning a quantity with a remark in another cell, and bills commonly write "rate only" where an amount would be. So a cell containing "rate only" plays no role, and rows that are already mapped to items are never considered headers at all.

That exclusion also applies to the primary header, which is a deliberate difference. At present, if no real header exists, an item description containing "rate" can win with a score of 4 and its own column becomes the rate column. It is better that such a sheet reports "Rate column not detected" than that a description gets overwritten. Skipped item rows still count towards the 250, so the search reaches no deeper than before.

Looking up the header for an item is then simple: the last section starting at or above the row, or the first section when the item sits above all of them. The second part matters because today a row above the header still uses it. If nothing is found in the first 250 rows the primary header is the zero value with header row 0, so items before a late section stay unlinked, exactly as now, while items after it gain a link. In the second example row 70 takes the header in row 60, so the link goes to E70 and the amount to F70 as D70*E70.

There is a regression to avoid here. A continuation header may say only Rate and Amount, and today its items still get the quantity column from the best row. Reading that header alone would leave the amount without a formula next to a changed rate. So a section that lacks a quantity or amount borrows it from the primary header, provided both have the same rate column and the borrowed column is not already used for the other role. When the rate column differs the tables are not aligned, and guessing would be worse.

The rest of `BuildSheet` needs little. The width calculation has to cover the columns of all sections rather than of one tuple, and header styling has to apply to each detected header row. The styling change is visible, also on sheets that are copied without item mapping, and it is what a reader of the tab would want. The local name `map` stays for the section that governs the item, so the code that uses it carries on as before, and the public signature of `Build` is untouched. The comments that describe one header row or name `DetectColumns` have to follow.

The price is a scan of all rows instead of 250, with text normalisation for each cell. The copy loop already visits every cell of the sheet, so this adds a constant factor rather than a new order of work. I prefer that to another arbitrary depth limit, since a missed header deep in a sheet fails silently with a wrong link. The section lookup runs only for mapped rows, and the header-row check is a set lookup.

Tests should pin down the Unit Price and Total Price sheet, asserting that the link is in D8 and the amount formula is C8*D8. A second sheet should carry two headers with shifted columns and one item under each, plus one header beyond row 250. Further cases worth fixing are a continuation header without a quantity, an item row whose description says "quantity" beside "Rate only", and a sheet with only a quantity and a Total Price, which must now report that no rate column was detected.

@@ -1,8 +1,9 @@
 /*
  * Copies source bill-of-quantities worksheets into export tabs and records the outcome of each
  * mapped row as a validation row. Build groups every source occurrence of mechanical and
- * electrical items by full file path, sheet and discipline, reads each mapped sheet, detects its
- * header columns and reads its layout, then BuildSheet copies the cells. On a copied row, the Unit
+ * electrical items by full file path, sheet and discipline, reads each mapped sheet, detects the
+ * header row and columns of every section in it and reads its layout, then BuildSheet copies the
+ * cells, using for each item the header of its own section. On a copied row, the Unit
  * Rate becomes a formula pointing into the matching Breakdown sheet, and the Amount becomes
  * quantity times rate. A second pass copies, without formulas, the sheets of those workbooks and
  * of accepted candidate workbooks not yet copied. The shared name set and copiedSheetKeys keep tab
@@ -22,8 +23,8 @@
 internal static class OriginalBoqSheetBuilder
 {
     /// <summary>
-    /// Header terms in English and Arabic. DetectColumns compares them with normalised cell text; a
-    /// rate match weighs most in its header-row score.
+    /// Header terms in English and Arabic. ReadHeaderRow compares them with normalised cell text,
+    /// and the longest matching term decides whether a cell heads a rate, quantity or amount column.
     /// </summary>
     private static readonly string[] RateHeaders =
     [
@@ -34,6 +35,11 @@
     [
         "quantity", "qty", "boq qty", "الكمية", "كمية"
     ];
+
+    /// <summary>
+    /// Remark written in item rows that are priced without an amount; it never heads a column.
+    /// </summary>
+    private const string RateOnlyPhrase = "rate only";
 
     private static readonly string[] AmountHeaders =
     [
@@ -104,14 +110,15 @@
                 continue;
             }
 
-            var map = DetectColumns(sheet);
+            var headers = DetectHeaders(sheet,
+                sheetGroup.Select(pair => pair.Source.SourceRow).ToHashSet());
             var layout = ReadLayout(path, sourceSheet);
             // The tab name joins a discipline letter, the file name and the sheet, for example "M
             // - Pumps - Sheet1", and is then cleaned and made unique.
             var tab = BuildSheet(
                 UniqueSheetName($"{(discipline == MepDiscipline.Mechanical ? "M" : "E")} - " +
                                 $"{Path.GetFileNameWithoutExtension(path)} - {sourceSheet}", names),
-                sheet, sheetGroup.ToArray(), discipline, breakdownRows, map, layout, validation);
+                sheet, sheetGroup.ToArray(), discipline, breakdownRows, headers, layout, validation);
             tabs.Add(new OriginalBoqTab(discipline, tab));
             // Recording the key after the tab is built lets the second pass tell this sheet was
             // already copied.
@@ -147,14 +154,14 @@
                 // discipline is not copied again, but the same sheet can still become a second tab
                 // under the other discipline.
                 if (!copiedSheetKeys.Add(SourceKey(source.File, sheet.Name, discipline))) continue;
-                var map = DetectColumns(sheet);
+                var headers = DetectHeaders(sheet, []);
                 var layout = ReadLayout(source.File, sheet.Name);
                 // An empty mapping means BuildSheet writes the cells as read and adds no formulas
                 // or validation rows of its own.
                 var tab = BuildSheet(UniqueSheetName(
                     $"{(discipline == MepDiscipline.Mechanical ? "M" : "E")} - " +
                     $"{Path.GetFileNameWithoutExtension(source.File)} - {sheet.Name}", names),
-                    sheet, [], discipline, breakdownRows, map, layout, validation);
+                    sheet, [], discipline, breakdownRows, headers, layout, validation);
                 tabs.Add(new OriginalBoqTab(discipline, tab));
                 // Row 0 and an empty description mark a sheet-level entry rather than an item row.
                 validation.Add(new OriginalBoqValidationRow(Path.GetFileName(source.File),
@@ -195,20 +202,21 @@
         IReadOnlyList<(BoqItem Item, SourceOccurrence Source)> mapped,
         MepDiscipline discipline,
         IReadOnlyDictionary<MepDiscipline, IReadOnlyDictionary<Guid, int>> breakdownRows,
-        (int HeaderRow, int UnitRateColumn, int AmountColumn, int QuantityColumn) map,
+        SheetHeaders headers,
         OriginalBoqLayout layout,
         List<OriginalBoqValidationRow> validation)
     {
         var sheet = new XlsxSheet(name)
         {
-            FreezeRows = layout.FreezeRows > 0 ? layout.FreezeRows : Math.Max(0, map.HeaderRow),
-            AutoFilterRow = map.HeaderRow,
+            FreezeRows = layout.FreezeRows > 0 ? layout.FreezeRows : Math.Max(0, headers.Primary.HeaderRow),
+            AutoFilterRow = headers.Primary.HeaderRow,
             ShowGridLines = layout.ShowGridLines
         };
         // The width covers both the widest populated cell and any detected column, so formula
         // cells always have a slot; an empty sheet gives one column.
         var maximumColumn = Math.Max(source.Rows.SelectMany(row => row.Cells.Keys).DefaultIfEmpty(1).Max(),
-            Math.Max(map.UnitRateColumn, Math.Max(map.AmountColumn, map.QuantityColumn)));
+            headers.Sections.Max(section => Math.Max(section.UnitRateColumn,
+                Math.Max(section.AmountColumn, section.QuantityColumn))));
         for (var column = 1; column <= maximumColumn; column++)
             sheet.ColumnWidths[column] = layout.ColumnWidths.GetValueOrDefault(column, column == 2 ? 52 : 14);
         foreach (var rowHeight in layout.RowHeights) sheet.RowHeights[rowHeight.Key] = rowHeight.Value;
@@ -230,8 +238,8 @@
             for (var column = 1; column <= maximumColumn; column++)
             {
                 var cell = sourceRow?.Cells.TryGetValue(column, out var workbookCell) == true ? workbookCell : null;
-                // Only the detected header row gets header styling for text cells.
-                values[column - 1] = ConvertCell(cell, rowNumber == map.HeaderRow);
+                // Only the detected header rows get header styling for text cells.
+                values[column - 1] = ConvertCell(cell, headers.IsHeader(rowNumber));
             }
 
             if (mappedRows is { Length: > 0 })
@@ -252,8 +260,9 @@
                 }
 
                 var (item, sourceReference) = mappedRows[0];
-                // A UnitRateColumn of 0 means no header row with a rate term was found, so the row
-                // keeps its values.
+                var map = headers.For(rowNumber);
+                // A UnitRateColumn of 0 means the header that governs this row names no rate, so
+                // the row keeps its values.
                 if (map.UnitRateColumn <= 0)
                 {
                     validation.Add(Row((item, sourceReference), "Linked", "Rate column not detected",
@@ -413,39 +422,89 @@
     }
 
     /// <summary>
-    /// Scores each of the first 250 rows by which header terms it contains and returns the columns
-    /// of the best row. The weights 4, 2 and 1 mean any row with a rate term beats any row without
-    /// one. Because the comparison is strict, the earliest row wins a tie: if row 3 holds Qty and
-    /// Amount (3) and row 5 holds Rate (4), row 5 is chosen.
-    /// </summary>
-    private static (int HeaderRow, int UnitRateColumn, int AmountColumn, int QuantityColumn) DetectColumns(
-        WorkbookSheetData sheet)
-    {
-        (int HeaderRow, int RateColumn, int QuantityColumn, int AmountColumn, int Score) best =
-            (0, 0, 0, 0, 0);
-        foreach (var row in sheet.Rows.Take(250))
-        {
-            var rate = 0;
-            var quantity = 0;
-            var amount = 0;
-            // A cell can match more than one list, and a later matching cell in the same row
-            // replaces an earlier column.
-            foreach (var cell in row.Cells.Values)
-            {
-                var value = TextNormalizer.Normalize(cell.Value);
-                if (RateHeaders.Any(term => TextNormalizer.ContainsPhrase(value, term)))
-                    rate = cell.ColumnIndex;
-                if (QuantityHeaders.Any(term => TextNormalizer.ContainsPhrase(value, term)))
-                    quantity = cell.ColumnIndex;
-                if (AmountHeaders.Any(term => TextNormalizer.ContainsPhrase(value, term)))
-                    amount = cell.ColumnIndex;
-            }
-            var score = (rate > 0 ? 4 : 0) + (quantity > 0 ? 2 : 0) + (amount > 0 ? 1 : 0);
-            if (score > best.Score) best = (row.RowIndex, rate, quantity, amount, score);
-        }
-        // The tuple order changes here: amount comes before quantity in the result, matching the
-        // declared return type.
-        return (best.HeaderRow, best.RateColumn, best.AmountColumn, best.QuantityColumn);
+    /// Finds the header rows of a sheet. The best-scoring of the first 250 rows is the primary
+    /// header; because the comparison is strict, the earliest row wins a tie. Every row, at any
+    /// depth, that names a rate together with a quantity or an amount opens a section of its own.
+    /// Rows in itemRows hold mapped items and are never taken for headers.
+    /// </summary>
+    private static SheetHeaders DetectHeaders(WorkbookSheetData sheet, HashSet<int> itemRows)
+    {
+        var primary = default(HeaderSection);
+        var found = new List<HeaderSection>();
+        var position = 0;
+        foreach (var row in sheet.Rows)
+        {
+            // Item rows count towards the 250 although they are skipped.
+            var mayBePrimary = position++ < 250;
+            if (itemRows.Contains(row.RowIndex)) continue;
+            var section = ReadHeaderRow(row.RowIndex, row.Cells.Values);
+            if (mayBePrimary && section.Score > primary.Score) primary = section;
+            if (section.OpensSection) found.Add(section);
+        }
+        // The primary header is always listed, even when it names no rate or was not found at all,
+        // so the list is never empty.
+        var sections = found
+            .Where(section => section.HeaderRow != primary.HeaderRow)
+            .Select(section => CompleteFrom(section, primary))
+            .Append(primary)
+            .OrderBy(section => section.HeaderRow)
+            .ToArray();
+        return new SheetHeaders(primary, sections);
+    }
+
+    /// <summary>
+    /// Gives each cell at most one role, that of its longest matching term, so "Total Price" is an
+    /// amount although it contains "price". Within a role the cell with the longer term wins, and
+    /// the later cell wins a tie.
+    /// </summary>
+    private static HeaderSection ReadHeaderRow(int rowIndex, IEnumerable<WorkbookCell> cells)
+    {
+        var rate = (Column: 0, Length: 0);
+        var quantity = (Column: 0, Length: 0);
+        var amount = (Column: 0, Length: 0);
+        foreach (var cell in cells)
+        {
+            var value = TextNormalizer.Normalize(cell.Value);
+            if (TextNormalizer.ContainsPhrase(value, RateOnlyPhrase)) continue;
+            var rateLength = LongestTerm(value, RateHeaders);
+            var quantityLength = LongestTerm(value, QuantityHeaders);
+            var amountLength = LongestTerm(value, AmountHeaders);
+            if (amountLength > Math.Max(rateLength, quantityLength))
+            {
+                if (amountLength >= amount.Length) amount = (cell.ColumnIndex, amountLength);
+            }
+            else if (quantityLength > rateLength)
+            {
+                if (quantityLength >= quantity.Length) quantity = (cell.ColumnIndex, quantityLength);
+            }
+            else if (rateLength > 0 && rateLength >= rate.Length)
+            {
+                rate = (cell.ColumnIndex, rateLength);
+            }
+        }
+        return new HeaderSection(rowIndex, rate.Column, amount.Column, quantity.Column);
+    }
+
+    /// <summary>
+    /// Length of the longest term found in the normalised text, or 0 when none is found.
+    /// </summary>
+    private static int LongestTerm(string value, string[] terms) =>
+        terms.Where(term => TextNormalizer.ContainsPhrase(value, term))
+            .Select(term => term.Length).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Fills a quantity or amount column that a repeated header leaves out from the primary header.
+    /// This is done only when both have the same rate column, and never with a column that the
+    /// section already uses for its other role.
+    /// </summary>
+    private static HeaderSection CompleteFrom(HeaderSection section, HeaderSection primary)
+    {
+        if (section.UnitRateColumn != primary.UnitRateColumn) return section;
+        if (section.QuantityColumn == 0 && primary.QuantityColumn != section.AmountColumn)
+            return section with { QuantityColumn = primary.QuantityColumn };
+        if (section.AmountColumn == 0 && primary.AmountColumn != section.QuantityColumn)
+            return section with { AmountColumn = primary.AmountColumn };
+        return section;
     }
 
     /// <summary>
@@ -498,6 +557,50 @@
     }
 
     /// <summary>
+    /// One header row and the columns it names; a column of 0 was not found.
+    /// </summary>
+    private readonly record struct HeaderSection(
+        int HeaderRow, int UnitRateColumn, int AmountColumn, int QuantityColumn)
+    {
+        // The weights 4, 2 and 1 mean any row with a rate term beats any row without one.
+        public int Score => (UnitRateColumn > 0 ? 4 : 0) + (QuantityColumn > 0 ? 2 : 0) +
+                            (AmountColumn > 0 ? 1 : 0);
+
+        // Above 4 means a rate and at least one of quantity and amount, each in its own cell.
+        public bool OpensSection => Score > 4;
+    }
+
+    /// <summary>
+    /// The header rows of one sheet in row order, with the primary one used for freezing and
+    /// filtering.
+    /// </summary>
+    private sealed class SheetHeaders(HeaderSection primary, HeaderSection[] sections)
+    {
+        private readonly HashSet<int> headerRows =
+            sections.Select(section => section.HeaderRow).ToHashSet();
+
+        public HeaderSection Primary { get; } = primary;
+
+        public IReadOnlyList<HeaderSection> Sections { get; } = sections;
+
+        public bool IsHeader(int rowNumber) => headerRows.Contains(rowNumber);
+
+        /// <summary>
+        /// Returns the last header at or above the row; rows above every header use the first one.
+        /// </summary>
+        public HeaderSection For(int rowNumber)
+        {
+            var current = Sections[0];
+            foreach (var section in Sections)
+            {
+                if (section.HeaderRow > rowNumber) break;
+                current = section;
+            }
+            return current;
+        }
+    }
+
+    /// <summary>
     /// Lets GroupBy treat file and sheet names that differ only in case as one key; the hash uses
     /// the same case-insensitive comparer so that equal keys hash alike.
     /// </summary>
